On the ill tab, the treat-all price colour and button state are only worked out when a new list arrives. If the city's gold changes while the tab is open, the offer is wrong until the next list. Treatments already sent are also forgotten: pressing a row twice, or pressing treat-all after a row, asks for the same army again.

Treat-all should follow the current gold within about a second. An army with a request outstanding should not be requested again, and treat-all should wait for it. If no answer settles it, the army should become treatable again after five seconds.

The treat-all offer is decided once per CMD_ILL_CONTENT. UpdateContent reads CityResourceData, compares GoldAmount with TotalCost, writes a red or black cost and sets controlIsEnabled on the button. Those lines run only when a list arrives, so the offer is a snapshot of the gold at that moment, and nothing in them looks at the gold again while the player stays on the tab.

That matters even in the ordinary flow. The header comment says the treat reply reloads city resources and requests the list again. Those are two separate loads, and probably nothing guarantees that the resources land first. If the list wins, treat-all is priced against gold that has already been spent, and it stays that way until another list arrives. Gold that comes in or goes out for other reasons has the same effect.

The second gap is in the press handlers. OnTreatOneBtnPresssed unboxes the army id and sends it, and OnTreatAllBtnPressed copies every ArmyId from the current list and sends them all. Neither remembers what it has sent. Between a press and the redraw the rows are still there, so a second tap repeats the request, and treat-all includes an army whose own request is still out. How the server treats a repeated id still has to be checked, but the panel should not depend on it being lenient.

Both gaps belong to one question: what can be treated right now, and is the offer honest about it? So I want one place that answers it, used by the list update, by a timer and by the presses. RefreshTreatAllGroup draws the cost and the button from the current gold and the outstanding treatments, and CanTreatAll is the rule behind the button.

For outstanding treatments I keep the send time per army id. I considered a single flag that blocks everything after any press, but that would stop a player from treating two different rows in quick succession, which works today. With times per id, pressing row 11 and then row 12 still sends both, and only a repeat of 11 or 12 is ignored.

Treat-all is different, because TotalCost covers the whole list. While one listed army is being treated, that total is no longer the right price for the rest. I could leave the outstanding army out of the request, but I have no remaining price to show for it, since the panel only uses the total. Making treat-all wait until the outstanding army is settled is the honest choice, and it is probably a short wait.

Settling needs care. Clearing every record when a list arrives looks simplest, but if 11 and 12 are both out and the reply for 11 triggers a list, that list can still contain 12, and 12 would become pressable again too early. Instead I keep the record of any army that is still listed and drop the others, because an army that has left the list no longer needs treatment.

There must also be a way out when no useful answer comes. A refused request may not lead to a new list, and a record that never expires would then block that army for as long as it stays ill. Five seconds is my limit: the check is strict, so an army sent at time 40 is held at 44.9 and free at 45. The row accepts a press immediately at that point, and treat-all comes back at the next look at the gold.

For the repeated look I use InvokeRepeating with a one-second interval. An Update method could hide one in AbstractTabPanelCtrl, which I would have to check, and looking every frame is more than a price label needs. The timer starts when a list with armies is drawn, after cancelling any earlier one so that lists do not stack timers, and it is cancelled in OnTabPanelClosed. RefreshTreatAllGroup also returns at once when there is no content or no ill army, because a tick after an empty list, or a press on a leftover row after closing, has nothing to price.

The refresh only touches the controls when something differs. Rewriting the same text every second is wasted work, and setting an enabled button to enabled again could disturb it while a finger is on it. I therefore remember the last cost string written and compare controlIsEnabled before assigning it. A new list forgets the remembered string, so each list writes its cost at least once, as it does today.

Take gold 500 and TotalCost 800. Both the present lines and the new ones show "[#ff0000]800" with the button disabled. If the gold then rises to 900 with the tab open, the present lines leave the red text and the disabled button in place; the new ones switch to "[#000000]800" and enable it at the next look. In the other direction, a drop from 900 to 500 turns the text red and disables the button. A treat-all press that falls between two looks checks the gold again, sends nothing if it is short, and corrects the display.

Now take armies 11, 12 and 13 with enough gold, and let the player press row 12 twice and then treat-all. At present that sends 12, then 12 again, then 11, 12 and 13. With the new behaviour only the first request for 12 goes out, and treat-all is disabled as soon as that row is pressed, with its cost still black because the gold is sufficient. Once a list arrives without 12, treat-all is offered at the new total.

The order inside the handlers matters too. The send time is recorded before SendLoadTreatArmy is called, so if a reply were handled straight away, the list it brings would settle the record rather than a late note bringing it back. Closing the tab keeps the records, because the request is still out; reopening brings a list that settles them, or the five seconds run out. The scene setup reparents treatAllGroup and treatAllBtn, and neither field changes its name or type.

Tests should pin the gold crossing TotalCost in both directions without a new list, including equality, which stays affordable. They should also pin that a repeated row press sends one request, that two different rows send two, that treat-all is unavailable while a listed army is outstanding, and that an army still listed becomes treatable again at five seconds. The existing check that an empty list says "No wounded troops." should keep passing, since the notice text is left alone.

@@ -5,7 +5,13 @@
  * ArmyManagerCtrl.SendLoadTreatArmy; its reply reloads city resources and requests the list again,
  * which redraws this tab. Awake must run before rows are created, since it sets the delegate that
  * rows attach to their buttons.
+ *
+ * While the list is on show, the treat-all offer is checked again every second, so it follows the
+ * city gold between two lists. Armies whose treatment was requested are held until they leave the
+ * list or the wait for a reply runs out; held armies are not requested again, and treat-all waits
+ * for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyIllPanelCtrl : AbstractTabPanelCtrl
@@ -23,7 +29,23 @@
     public Transform treatAllPoint;
     public UIButton treatAllBtn;
 
+    /// <summary>
+    /// Seconds between two checks of the treat-all offer while the list is on show.
+    /// </summary>
+    private const float TREAT_ALL_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Seconds an army is held after its treatment was requested, if it stays in the list.
+    /// </summary>
+    private const float TREAT_REPLY_WAIT_SECONDS = 5f;
+
     private ArmyIllContentData armyIllContentData;
+
+    // Army id to the Time.time at which its treatment was last requested.
+    private Dictionary<long, float> treatSentTimes = new Dictionary<long, float>();
+
+    // Cost text last written to treatAllGroup, null to force the next write.
+    private string shownTreatAllCost;
 
 
     /// <summary>
@@ -70,6 +92,94 @@
     void HideTreatAllGroup(bool hide)
     {
         HideTransform(treatAllPoint, hide);
+    }
+
+    /// <summary>
+    /// Draws the treat-all cost and button from the current gold and the held armies. Also called
+    /// by name from the repeating timer, so it only touches the controls when something differs.
+    /// </summary>
+    void RefreshTreatAllGroup()
+    {
+        // Nothing to price after an empty list or once the tab is closed.
+        if (armyIllContentData == null || !armyIllContentData.HasArmyIllDatas())
+        {
+            return;
+        }
+
+        // Red only ever means too little gold; a held army leaves the cost black.
+        string cost = (CanAffordTreatAll() ? "[#000000]" : "[#ff0000]") + armyIllContentData.TotalCost;
+        if (cost != shownTreatAllCost)
+        {
+            shownTreatAllCost = cost;
+            treatAllGroup.SetRightText(cost);
+        }
+
+        bool canTreatAll = CanTreatAll();
+        if (treatAllBtn.controlIsEnabled != canTreatAll)
+        {
+            treatAllBtn.controlIsEnabled = canTreatAll;
+        }
+    }
+
+    bool CanAffordTreatAll()
+    {
+        return UserManager.Instance.CityResourceData.GoldAmount >= armyIllContentData.TotalCost;
+    }
+
+    /// <summary>
+    /// TotalCost covers every listed army, so treat-all is not offered while one of them is held.
+    /// </summary>
+    bool CanTreatAll()
+    {
+        ArmyIllItemData[] datas = armyIllContentData.ArmyIllDatas;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (IsTreatmentUnderWay(datas[i].ArmyId))
+            {
+                return false;
+            }
+        }
+
+        return CanAffordTreatAll();
+    }
+
+    bool IsTreatmentUnderWay(long armyId)
+    {
+        float sentTime;
+        return treatSentTimes.TryGetValue(armyId, out sentTime)
+            && Time.time - sentTime < TREAT_REPLY_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Call before sending, so that a list brought by the reply can settle these armies.
+    /// </summary>
+    void HoldTreatments(long[] armyIds)
+    {
+        for (int i = 0; i < armyIds.Length; i++)
+        {
+            treatSentTimes[armyIds[i]] = Time.time;
+        }
+
+        RefreshTreatAllGroup();
+    }
+
+    /// <summary>
+    /// Armies missing from the new list are settled. Those still listed keep their send time,
+    /// because the list may answer the request of another army.
+    /// </summary>
+    void ForgetSettledTreatments(ArmyIllItemData[] datas)
+    {
+        Dictionary<long, float> stillListed = new Dictionary<long, float>();
+        for (int i = 0; i < datas.Length; i++)
+        {
+            float sentTime;
+            if (treatSentTimes.TryGetValue(datas[i].ArmyId, out sentTime))
+            {
+                stillListed[datas[i].ArmyId] = sentTime;
+            }
+        }
+
+        treatSentTimes = stillListed;
     }
 
     protected override void LoadContent(object sender, ChangeUIEventArgs args)
@@ -114,23 +224,20 @@
                         this.scrollList.AddItem(CreateItem(datas[i], i));
                     }
 
-                    CityResourceData cityResourceData = UserManager.Instance.CityResourceData;
+                    ForgetSettledTreatments(datas);
 
                    
 
                     // Treat-all is priced against the cached city gold. Example: gold 500 and
                     // TotalCost 800 shows "[#ff0000]800" and disables the button, while gold 800
-                    // shows the cost in black and enables it.
-                    if (cityResourceData.GoldAmount < this.armyIllContentData.TotalCost)
-                    {
-                        this.treatAllGroup.SetRightText("[#ff0000]" + this.armyIllContentData.TotalCost);
-                        this.treatAllBtn.controlIsEnabled = false;
-                    }
-                    else
-                    {
-                        this.treatAllGroup.SetRightText("[#000000]" + this.armyIllContentData.TotalCost);
-                        this.treatAllBtn.controlIsEnabled = true;
-                    }
+                    // shows the cost in black and enables it, unless a listed army is held.
+                    shownTreatAllCost = null;
+                    RefreshTreatAllGroup();
+
+                    // The gold can change before the next list. Cancel first, so that lists do
+                    // not stack timers.
+                    CancelInvoke("RefreshTreatAllGroup");
+                    InvokeRepeating("RefreshTreatAllGroup", TREAT_ALL_REFRESH_SECONDS, TREAT_ALL_REFRESH_SECONDS);
                 }
 
                 // Runs for both branches, so the layout matches the new item count.
@@ -149,6 +256,14 @@
         // one-element array reuses the multi-army request.
         args[0] = (long)uiObj.Data;
 
+        // This army was already requested, by its own row or by treat-all.
+        if (IsTreatmentUnderWay(args[0]))
+        {
+            return;
+        }
+
+        HoldTreatments(args);
+
 
 
         armyManagerCtrl.SendLoadTreatArmy(args, UserManager.Instance.playerInfo.CityId);
@@ -159,11 +274,21 @@
         // Relies on an update having arrived since the tab was last closed, because
         // OnTabPanelClosed nulls this data.
         ArmyIllItemData[] datas = armyIllContentData.ArmyIllDatas;
+
+        // The gold may have dropped since the offer was last checked.
+        if (!CanTreatAll())
+        {
+            RefreshTreatAllGroup();
+            return;
+        }
+
         long[] args = new long[datas.Length];
         for (int i = 0; i < args.Length; i++)
         {
             args[i] = datas[i].ArmyId;
         }
+
+        HoldTreatments(args);
 
         armyManagerCtrl.SendLoadTreatArmy(args, UserManager.Instance.playerInfo.CityId);
     }
@@ -185,6 +310,10 @@
     public override void OnTabPanelClosed()
     {
         base.OnTabPanelClosed();
+
+        // Held armies are kept: their requests are still out when the tab closes.
+        CancelInvoke("RefreshTreatAllGroup");
+
         // After this, treat-all needs a fresh CMD_ILL_CONTENT update before it has data again.
         armyIllContentData = null;
     }
